SearchUntil's record of the search messages is unreliable. It drops a message that is shown again after the popup was hidden, and it drops any new text that happens to match the end of what was recorded before. A search that starts over can therefore look like a single pass. Each time the popup shows a new text, it should be recorded, so tests can tell a restarted search from an uninterrupted one.

SearchUntil reads the popup's message label every frame, or "" when the popup is hidden. It appends the text with `seen += seen.EndsWith(now) ? "" : "|" + now;`. The intent is to record each text once as it appears, but EndsWith compares the new text with the end of the whole accumulated string, not with what the popup showed a frame earlier. That has two consequences. Hiding the popup records nothing, because every string ends with "". When the same message then comes back, it still matches the end of `seen` and is skipped. Separately, any new text that is a suffix of the last recorded one, such as "a room" after "Creating a room", is also skipped although it is a different message.

Take a popup that shows "Connecting to the server", hides, then shows "Connecting to the server" again, which is what a search that restarts looks like. Today the result is "|Connecting to the server", the same as a search that never restarted. The helper's callers compare its result with exact strings such as "|Connecting to the server|Creating a room", so a spurious restart inside one wait goes unnoticed.

The fix is to remember the popup's text from the previous frame in a local, with "" while it is hidden. A text is appended when it is not empty and differs from that remembered value. The remembered value is updated every frame, including to "" when the popup hides. With that, the hide-and-show case gives "|Connecting to the server|Connecting to the server", and "Creating a room" followed by "a room" gives both entries. A steady text over many frames still gives one entry, and the hidden state still adds nothing by itself. The typical uninterrupted search therefore keeps its result "|Connecting to the server|Creating a room", and the existing expectations stay as they are. I prefer this over deduplicating against everything seen so far, which would hide genuine repeats. It is also better than recording the hidden state as its own marker, which would change every expected string in the tests.

Edge cases: the first frame may have a hidden popup, and last starts as "", so nothing is added, as before. The loop still ends before the target message is read, so that message is never part of the result. The 2000-frame cap is untouched. The in-loop comment describing the EndsWith rule becomes false and has to be rewritten. The class header's one-line summary of SearchUntil should also say that a message shown again after the popup hid counts again.

What this pins down: the result now reflects each appearance of a popup text rather than a suffix test on the accumulated string. A search that reconnects within one SearchUntil call would no longer match the single-pass expectation.

@@ -1,9 +1,10 @@
 /*
  * Tests online play against a scripted server: host.Remote and PhotonServer act for the other
  * player (join, leave, drop, rpc, a listed room), while the test taps and waits in frames of 1/60
- * s. Popup reads the popup line of the screen, SearchUntil waits out the search and returns the
- * messages shown on the way, and Joined brings an opponent into the room and gives the local
- * player a colour. Each test starts as a returning player, so the menu is open at once.
+ * s. Popup reads the popup line of the screen, SearchUntil waits out the search and returns each
+ * message as the popup shows it (one shown again after the popup hid counts again), and Joined
+ * brings an opponent into the room and gives the local player a colour. Each test starts as a
+ * returning player, so the menu is open at once.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,15 +22,22 @@
     private static string SearchUntil(Play play, string message)
     {
         string seen = "";
+        // The popup's text on the frame before; "" while the popup is hidden.
+        string last = "";
         // At most 2000 frames of 1/60 s, about 33 seconds; the loop ends as soon as the popup
         // carries the message, so that message is never added to the result.
         for (int frame = 0; frame < 2000 && (Popup(play) == null || !Popup(play).Contains(message)); frame++)
         {
             string now = UIController.Instance.uiPopup.gameObject.activeSelf ? UIController.Instance.uiPopup.messageLabel.text : "";
-            // Each new text is added after a bar, and one that matches the end of the string is
-            // skipped; an empty text (popup hidden) always matches, so it adds nothing. A typical
-            // result is "|Connecting to the server|Creating a room".
-            seen += seen.EndsWith(now) ? "" : "|" + now;
+            // A text is added after a bar whenever it is not empty and differs from the frame
+            // before, so a message shown again after the popup hid counts twice, and a text that
+            // only ends like the previous one still counts. An empty text (popup hidden) adds
+            // nothing. A typical result is "|Connecting to the server|Creating a room".
+            if (now != "" && now != last)
+            {
+                seen += "|" + now;
+            }
+            last = now;
             play.host.Wait(1 / 60f);
         }
         return seen;
